A status reply can come back without the id of the order or invoice it concerns, in which case the id is -1. The class offers no way to ask whether a status concerns a given message of ours, so each caller has to know about -1 and fall back to the number itself. Let a status answer that question reliably, so that replies are not tied to the wrong document.

A fresh StatusMessage starts with OriginatorID and RemoteID at -1 and its number and party strings empty, and it leaves TransactionType at 0. The -1 is a marker for "no id known", but it appears only as a bare literal in the two constructors, and nothing in the class acts on it. Whoever holds a status and wants to find the order or invoice behind it has to compare the ids and remember the marker. A plain id comparison goes wrong in two ways: it misses a document that the status identifies only by number, and it accepts any document whose own id also happens to be -1.

The status carries enough to do better. The code that builds replies fills OriginatorOrderInvoiceNumber from the header number alongside OriginatorID, so the number is a usable second key. I add IsAbout, which takes the type, id and number of our message and answers yes or no. The type must agree first, because an order and an invoice may well share a number. After that the id decides whenever the status has one, and the number is consulted only when it does not. I don't want "id or number" matching: if a status names id 57 and our message is 58, an equal number should not override that.

Take a status with OriginatorID -1 and OriginatorOrderInvoiceNumber "PO-1041", and our message of the same type with id 57 and number "PO-1041 ". Today a caller comparing OriginatorID with 57 gets false, and one comparing it with an unrelated message whose id is -1 gets true. With IsAbout the first is true, since the surrounding spaces are trimmed from both numbers, and the second is false unless the numbers agree. If the status carries 57 instead, only a message with id 57 matches, whatever its number says.

Empty values need care. Two missing numbers must not count as equal, so an empty or null number on our side matches nothing, and a null in the property is treated as empty. Apart from the spaces the comparison is exact, including case, because the partner is probably just returning the number we gave it. A status whose TransactionType was never set stays at 0 and so fails against any type with another value; I prefer a missed match there to a guessed one. The party names are left out, since their spelling probably varies between sides.

I name the marker with a private constant, so the constructor that sets the defaults and the new check cannot drift apart; its value stays -1, so new messages start as they do now. ToXMLString is not involved, and existing callers need no change. Tests should pin down the id match, a differing id with an equal number, the fallback to the number with padding, empty numbers on both sides, and a type mismatch.

@@ -17,10 +17,15 @@
     /// </remarks>
     public class StatusMessage
     {
+        /// <summary>
+        /// The value of an id that is not known.
+        /// </summary>
+        private const int UnknownID = -1;
+
         public StatusMessage(ConfigurationSettings config)
         {
-            OriginatorID = -1;
-            RemoteID = -1;
+            OriginatorID = UnknownID;
+            RemoteID = UnknownID;
             OriginatorOrderInvoiceNumber = RemoteOrderInvoiceNumber = OriginatorParty = Party = RemoteParty = string.Empty;
             MessageDateTime = DateTime.Now;
         }
@@ -81,6 +86,27 @@
         /// </summary>
         public eMsgTypeID MessageType { get; set; }
 
+        /// <summary>
+        /// Whether this status is about an order or invoice of ours, given the type, id and number we sent it with.
+        /// </summary>
+        /// <remarks>
+        /// The id decides when the status has one. Without it the number decides, spaces around it aside; an empty
+        /// number matches nothing.
+        /// </remarks>
+        public bool IsAbout(eMsgTypeID type, int messageID, string orderInvoiceNumber)
+        {
+            if (TransactionType != (short)type)
+            {
+                return false;
+            }
+            if (OriginatorID != UnknownID)
+            {
+                return OriginatorID == messageID;
+            }
+            string number = (orderInvoiceNumber ?? string.Empty).Trim();
+            return number.Length > 0 && number == (OriginatorOrderInvoiceNumber ?? string.Empty).Trim();
+        }
+
         public string ToXMLString()
         {
             StringBuilder sb = new StringBuilder();
